Closing a multi-edit in the user-entered prestress table announces a change even when nothing was edited in between, so an empty batch is treated as a real modification and probably discards valid results. Closing a batch should announce a change only when it contained an edit.

Today Edit checks canDeleteResults. When it is true, Edit calls NotifyPropertyChanged(null) on inputLoadsActionStages at once. When it is false, Edit does nothing and leaves no trace that it was called. EndMultiEdit therefore cannot know whether the batch contained an edit, so it sets canDeleteResults back to true and notifies unconditionally. Judging by the flag's name, listeners probably drop computed results on that notification, which makes a needless one costly for the user.

I want Edit to record a suppressed call in a private hasPendingEdit field, and EndMultiEdit to notify only if that field is set. Returning early from EndMultiEdit when canDeleteResults is already true would not be enough, because it only covers an end without a begin and leaves the empty batch as it is. Comparing tendon stress values before and after would be heavier, and Edit is already the signal that something changed. The control calls BeginMultiEdit only after checking CanDeleteResults, so that property has to keep its meaning.

For BeginMultiEdit, EndMultiEdit with no Edit between them, the present code raises one notification and the new code raises none. For BeginMultiEdit, three Edit calls, EndMultiEdit, both raise exactly one. A lone Edit outside a batch still notifies immediately and leaves hasPendingEdit false, so a stray EndMultiEdit after it no longer adds a second notification.

EndMultiEdit clears hasPendingEdit before notifying, so that a listener which re-enters this class meets a clean state and the next batch does not inherit an old edit. BeginMultiEdit should not reset the field, since a repeated begin would then lose an edit already made. The header comment needs the new condition as well. Tests should count notifications for the empty batch, the batch with several edits, and an empty batch that follows a non-empty one. It still has to be checked that the control calls Edit for every way a cell can change during a batch, because EndMultiEdit now relies on it.

@@ -3,7 +3,8 @@
  * PrestressingUserInput records and orders them by time, then by the first component's id, or the
  * record's own id when it has no components. Each record is wrapped in a new
  * InputLoadPrestressUserVM. Calls are expected as BeginMultiEdit, any number of Edit calls, then
- * EndMultiEdit, which raises one change for the batch.
+ * EndMultiEdit, which raises one change for the batch if it contained an Edit call, and none
+ * otherwise.
  */
 using GALVENO.Analysis;
 using CI.Common;
@@ -21,6 +22,7 @@
         UI.Concrete.ServicePoint.SingleCheckViewModel viewModel;
 
         bool canDeleteResults;
+        bool hasPendingEdit;
 
         public InputLoadPrestressingUserInputControlVM(Services.Concrete.ServicePoint.ISingleCheckSection selectedSingleCheckSection, UI.Concrete.ServicePoint.SingleCheckViewModel viewModel)
         {
@@ -68,6 +70,11 @@
                 // A single edit notifies at once unless a multi-edit is open.
                 inputLoadsActionStages.NotifyPropertyChanged(null);
             }
+            else
+            {
+                // Remember the edit so that EndMultiEdit notifies for the batch.
+                hasPendingEdit = true;
+            }
         }
 
         internal void BeginMultiEdit()
@@ -78,7 +85,12 @@
         internal void EndMultiEdit()
         {
             canDeleteResults = true;
-            inputLoadsActionStages.NotifyPropertyChanged(null);
+            if (hasPendingEdit)
+            {
+                // Cleared first so that a listener never sees the finished batch as pending.
+                hasPendingEdit = false;
+                inputLoadsActionStages.NotifyPropertyChanged(null);
+            }
         }
     }
 }
